GraphScatterMatrux gets slow on tables with many rows, and much slower once a class column is given. Every off-diagonal cell goes through the whole table again for each class, and looks up the same columns and values that the other cells have already read. GraphScatter also looks up its columns by name again for every row.

Drawing a scatter matrix should read the table about once, however many cells and classes there are. The charts must come out exactly as they do now: the same points, colours, painting order, titles and handling of null values.

The expensive part of GraphScatterMatrux is the point loop inside each off-diagonal cell. When kname is given, that loop runs over every class k, and for each k it runs over every row l, keeping only the rows where table[kname].AtEnumValue(l) == k. Each row therefore has its class tested once per class in every cell, although it belongs to one class at most.

Numbers make this concrete. Take four columns, 1000 rows and five classes. There are 12 off-diagonal cells, so the class test alone runs 12 * 5 * 1000 = 60,000 times. Each test also goes through table[kname], an indexer taking a string, which is probably a search by name. For each point it plots, the loop then calls AtEnumValue once more to get a series that it already holds in k.

The values are read again in the same way. If every row has a class and no value is missing, each cell calls AtDouble twice per row, which makes 24,000 reads for a table that holds only 4,000 values in those columns. Nothing in the loop depends on the cell except which two columns supply x and y. The set of rows, their order and their series are identical in all 12 cells.

So I want to do the row work once, before the grid loops start. One pass over the class column puts each row index into the list for its class, in clsAry. One pass per plotted column copies its values into a double array in valAry. A cell then picks valAry[j] for x and valAry[i] for y, and walks the lists. For the example above, that is 1,000 calls to AtEnumValue and 4,000 calls to AtDouble for the whole matrix.

Painting order is the main thing I must not disturb, because points of later classes cover earlier ones. Suppose four rows have class values 1, 0, 1, 0 and there are two classes. The present loops plot rows 1 and 3 for class 0, and then rows 0 and 2 for class 1. With the lists, clsAry[0] holds 1, 3 and clsAry[1] holds 0, 2, because rows are appended in ascending order. Walking the lists from class 0 upwards gives the same sequence, 1, 3, 0, 2, with the same series values.

A simpler idea is to make a single pass over the rows in each cell and pass the row's enum value as the series. That would remove the factor for the number of classes, but it would plot in plain row order, 0, 1, 2, 3 in the small example. Overlapping points would then show different colours than today, so I rule it out. Sorting the rows by class would work only with a stable sort, and appending to lists gives that stability without sorting at all.

Rows whose enum value is outside the range from 0 to EnumCount() - 1 need care. Today such a row never equals any k, so it is silently left out of the matrix. Using the value directly as a list index would throw instead. I therefore check 0 <= cls && cls < clsAry.Count before adding the row, which leaves it out just as the comparison does now. Whether AtEnumValue ever returns such a value, for instance for an empty class, I would still have to check, but the guard makes the answer unimportant here.

Without kname, the present code has a separate loop that plots every row in order with series -1. I can express that as one list holding all the rows, so a single drawing loop serves both cases. The series argument then becomes kname == null ? -1 : k. The index k of that single list must not leak into the series, because 0 would stand for a class and -1 is what is passed today.

Missing values keep their present test. The matrix compares both coordinates with -1.71e+308 and plots only when neither equals it. If a row has x = 3.5 and y = -1.71e+308, the present loop reads both values and plots nothing. The new loop finds the same two numbers in xAry and yAry and also plots nothing. I keep the literal comparison rather than switching to ValueD.IsNull, which GraphScatter uses, because I would have to confirm that the two tests agree for every value.

The copied arrays cost memory: one double per row and plotted column, which is about 32,000 bytes in the example. The lists add one int per row, plus spare capacity. All of it is local to the method and can be collected once the matrix is drawn. I prefer this to keeping the values in a field, because a field would need to be refreshed whenever the table changes, and a second call with another table must not see old data.

While building the arrays I also keep each DefineColumn in colAry. The axis titles, the source ranges and the name written in the diagonal cells can then use colAry[j] and colAry[i] instead of indexing the table again. I leave the Statistic().Range() calls in each cell. I do not know whether the range object is safe to share across SwapY and Power, and this cost grows with the number of cells rather than with cells times rows, unless Statistic recomputes on every call, which is worth checking separately.

GraphScatter has a smaller form of the same problem. Its row loop evaluates table[xName] for every row, and also table[yName] and table[kName] for rows that get that far. Fetching the three columns once before the bounds are set is enough, since there is only one cell and each value is read once anyway. When kName is null, kCol stays null and the series remains -1. The one shift is that a given kName is now looked up even if no row has a point to plot. That matters only for a name the table does not have.

Callers need no change, since both signatures stay as they are. The page code for statistics passes its table, column names and kname straight through to these two methods. In the matrix, the class column is now fetched before the first cell is drawn. An unknown kname that throws would therefore fail before any cell is painted, rather than after the first diagonal cell, and the call fails either way.

A test should record the sequence of drawing operations on a canvas and compare it with the sequence drawn today. It should use three columns with interleaved classes, overlapping points, and a missing value in x in one row and in y in another. It should run once with kname and once without, because those two cases now share a loop. A row whose class falls outside the known range, if the table can produce one, should be absent from every cell. For GraphScatter, one run with kName and one without are enough.

@@ -170,21 +170,25 @@
         public void GraphScatter(TableS table,string xName,string yName,string kName = null)
         {
 
+            // The columns are looked up once here, not again for every row.
+            DefineColumn xCol = table[xName];
+            DefineColumn yCol = table[yName];
+            DefineColumn kCol = kName == null ? null : table[kName];
             SetGraphBounds(new Range2D(
-                                    table[xName].Statistic().Range(),
-                                    table[yName].Statistic().Range()).SwapY().Power(1.1),
+                                    xCol.Statistic().Range(),
+                                    yCol.Statistic().Range()).SwapY().Power(1.1),
                     new Range2D(0, 0, Width, Height));
             GraphDrawBack();
             for (var i = 0; i < table.RowCount; i++)
             {
-                double x = table[xName].AtDouble(i);
+                double x = xCol.AtDouble(i);
 
                 if (!ValueD.IsNull(x))
                 {
-                    double y = table[yName].AtDouble(i);
+                    double y = yCol.AtDouble(i);
                     if (!ValueD.IsNull(y))
                     {
-                        PlotPoint(x, y,kName == null?-1:table[kName].AtEnumValue(i));
+                        PlotPoint(x, y,kCol == null?-1:kCol.AtEnumValue(i));
                     }
                 }
 
@@ -222,6 +226,51 @@
                 mInfo.mAxisX.FlgTicksubSpt =
                 mInfo.mAxisY.FlgTicksub =
                 mInfo.mAxisY.FlgTicksubSpt = false;
+
+            // All cells plot the same rows in the same order, so the rows are grouped once here.
+            // Each list holds the rows of one class in row order; a row whose enum value is not
+            // one of the classes is left out. Without kname, a single list holds every row.
+            var clsAry = new List<List<int>>();
+            if (kname != null)
+            {
+                DefineColumn kAry = table[kname];
+                for (var k = 0; k < kAry.EnumCount(); k++)
+                {
+                    clsAry.Add(new List<int>());
+                }
+                for (var r = 0; r < table.RowCount; r++)
+                {
+                    int cls = kAry.AtEnumValue(r);
+                    if (0 <= cls && cls < clsAry.Count)
+                    {
+                        clsAry[cls].Add(r);
+                    }
+                }
+            }
+            else
+            {
+                clsAry.Add(new List<int>());
+                for (var r = 0; r < table.RowCount; r++)
+                {
+                    clsAry[0].Add(r);
+                }
+            }
+
+            // Each column is read into an array once and shared by all cells of its row and column.
+            var colAry = new List<DefineColumn>();
+            var valAry = new List<double[]>();
+            for (var c = 0; c < cnary.Count; c++)
+            {
+                DefineColumn dCol = table[cnary[c]];
+                var vAry = new double[table.RowCount];
+                for (var r = 0; r < vAry.Length; r++)
+                {
+                    vAry[r] = dCol.AtDouble(r);
+                }
+                colAry.Add(dCol);
+                valAry.Add(vAry);
+            }
+
             for (var i = 0; i < cnary.Count; i++)
             {
 
@@ -245,55 +294,28 @@
                     {
                         mInfo.mAxisX.FlgTag = mInfo.mAxisX.FlgTitle = false;
                     }
-                    mInfo.mAxisX.mTitle = table[cnary[j]].mColName;
-                    mInfo.mAxisY.mTitle = table[cnary[i]].mColName;
-
-                    SetGraphBounds(new Range2D(table[cnary[j]].Statistic().Range(),
-                                                table[cnary[i]].Statistic().Range()).SwapY().Power(1.1),
+                    mInfo.mAxisX.mTitle = colAry[j].mColName;
+                    mInfo.mAxisY.mTitle = colAry[i].mColName;
+
+                    SetGraphBounds(new Range2D(colAry[j].Statistic().Range(),
+                                                colAry[i].Statistic().Range()).SwapY().Power(1.1),
                                     new Range2D(40.0+wdt*j,hgt*i,40.0+wdt*(j+1),hgt*(i+1)));
                     GraphDrawBack();
                     if (i != j)
                     {
-                        if (kname != null)
+                        // Grouped rows are drawn class by class, so points of later classes are
+                        // painted over earlier ones. Points are plotted only when neither
+                        // coordinate equals -1.71e+308.
+                        double[] xAry = valAry[j];
+                        double[] yAry = valAry[i];
+                        for (var k = 0; k < clsAry.Count; k++)
                         {
-                            // Grouped rows are drawn class by class, so points of later classes
-                            // are painted over earlier ones. Points are plotted only when neither
-                            // coordinate equals -1.71e+308.
-                            for (var k = 0; k < table[kname].EnumCount(); k++)
+                            foreach (var r in clsAry[k])
                             {
-                                for (var l = 0; l < table.RowCount; l++)
+                                if (xAry[r] != -1.71e+308 && yAry[r] != -1.71e+308)
                                 {
-                                    if (table[kname].AtEnumValue(l) == k)
-                                    {
-                                        var x = table[cnary[j]].AtDouble(l);
-                                        if (x != -1.71e+308)
-                                        {
-                                            var y = table[cnary[i]].AtDouble(l);
-                                            if (y != -1.71e+308)
-                                            {
-                                                PlotPoint(x, y, kname == null ? -1 : table[kname].AtEnumValue(l));
-                                            }
-                                        }
-                                    }
-
+                                    PlotPoint(xAry[r], yAry[r], kname == null ? -1 : k);
                                 }
-                            }
-
-                        }
-                        else
-                        {
-                            for (var k = 0; k < table.RowCount; k++)
-                            {
-                                var x = table[cnary[j]].AtDouble(k);
-                                if (x != -1.71e+308)
-                                {
-                                    var y = table[cnary[i]].AtDouble(k);
-                                    if (y != -1.71e+308)
-                                    {
-                                        PlotPoint(x, y, kname == null ? -1 : table[kname].AtEnumValue(k));
-                                    }
-                                }
-
                             }
                         }
 
@@ -307,7 +329,7 @@
                         Canvas.Alignment = Ealignment.Center;
                         Canvas.LineAlignment = Ealignment.Far;
                         var pos = mInfo.DomainBounds().Center();
-                        Canvas.Text(pos.X,pos.Y," " + table[cnary[i]].mColName);
+                        Canvas.Text(pos.X,pos.Y," " + colAry[i].mColName);
                     }
 
                     GraphDrawFront();
